The permitted ID interval for an object in a compatible group is worked out only while a number is being assigned, and is then discarded. Code that wants to tell a user which IDs are valid, or check one typed by hand, cannot ask for it without going through numbering. Make the lowest and highest permitted IDs available on their own, and report when no such interval applies. Assigned numbers must stay as they are.

GetUnregisteredFormerObjectNumber does two jobs at once. For a compatible group it works out the bounds minId and maxId, by adding the converted minimum to the object's local range, and then passes them straight to Arrange on the marking file's ObjectNumberingInfo. The bounds are locals in a nested block, so they vanish as soon as Arrange returns. All a caller gets back is one number, and nothing about the interval it was meant to fall in.

The bounds are useful without the numbering. A caller that only wants to show or check the permitted interval should not have to go through Arrange, which probably consults the IDs already in use and could hand back a different number from the one being checked. I want the interval calculation to be a question of its own, with the numbering method as its first user. Copying the offset arithmetic into a second method would be quicker, but the two could then drift apart, and a displayed interval that disagrees with the assigned one is worse than none.

So I split the method at its natural seam. TryGetFormerObjectNumberRange keeps the group check and the offset arithmetic, gives the bounds through two out parameters and returns true when they exist. The numbering method keeps its signature, still reads obj.ID first, and calls Arrange only when there is an interval. I prefer a bool with out parameters to returning one of the range objects, because those hold the local and converted ranges separately and neither is the combined interval. Non-compatible groups and group types without a converter have no interval, so the answer there is false and both bounds hold AutoNumberingInfo.INVALID_ID, the marker this code already uses for an unusable number.

Take a converted minimum of 100 and a local range of 1 to 50. Today the bounds are 101 and 150, they go to Arrange, and the caller sees only the resulting number. With the split, the same object yields true with 101 and 150 when asked for its interval, and numbering passes those same two values to Arrange. For an object with ID 7 in a non-compatible group, numbering returns 7 today and still returns 7, while the interval question answers false.

The fallback also has to survive: if Arrange gives INVALID_ID, the object's current ID is returned. The marking data manager assigns the result directly to markingObject.ID, so any slip there would end up in the object itself. A test should pin down the 101 to 150 case, the false answer with both bounds at INVALID_ID for a non-compatible group, and the unchanged number from GetUnregisteredFormerObjectNumber in both. It should also check that asking for the interval leaves obj.ID alone; that rests on the converters only reading the object, which still has to be confirmed.

@@ -39,6 +39,33 @@
 			// The object's own ID is the default. It is returned as is for non-compatible groups
 			// or group types without a converter.
 			int objectNumber = obj.ID;
+			int minId;
+			int maxId;
+			if (TryGetFormerObjectNumberRange(obj, parentGroup, out minId, out maxId))
+			{
+				var markFile = parentGroup.GetParent<MarkingFile>();
+				objectNumber = markFile.ObjectNumberingInfo.Arrange(objectNumber, minId, maxId);
+			}
+			// If Arrange reports INVALID_ID, the object's current ID is used instead.
+			if (AutoNumberingInfo.INVALID_ID == objectNumber)
+			{
+				objectNumber = obj.ID;
+			}
+			return objectNumber;
+		}
+
+        /// <summary>
+        /// Get the range of ID-values permitted for the marking object in the object group, without numbering the object.
+        /// </summary>
+        /// <param name="obj">Target object.</param>
+        /// <param name="parentGroup">Object group has placed the object.</param>
+        /// <param name="minId">Lowest permitted ID-value, or INVALID_ID if no range applies.</param>
+        /// <param name="maxId">Highest permitted ID-value, or INVALID_ID if no range applies.</param>
+        /// <returns>true if the object group restricts the ID-value to a range.</returns>
+        internal bool TryGetFormerObjectNumberRange(MarkingObjectBase obj, ObjectGroup parentGroup, out int minId, out int maxId)
+        {
+			minId = AutoNumberingInfo.INVALID_ID;
+			maxId = AutoNumberingInfo.INVALID_ID;
 			if (parentGroup.Type.IsCompatible())
 			{
                 FormerObjectNumberConverter converter = null;
@@ -65,18 +92,12 @@
 					// The local range is shifted by the converted minimum. For example, converted
 					// minimum 100 and range 1..50 give bounds 101..150 for Arrange.
 					int offset = convertedRangeOfObjectNumber.Minimum;
-					int minId = offset + rangeOfObjectNumber.Minimum;
-					int maxId = offset + rangeOfObjectNumber.Maximum;
-					var markFile = parentGroup.GetParent<MarkingFile>();
-					objectNumber = markFile.ObjectNumberingInfo.Arrange(objectNumber, minId, maxId);
+					minId = offset + rangeOfObjectNumber.Minimum;
+					maxId = offset + rangeOfObjectNumber.Maximum;
+					return true;
 				}
 			}
-			// If Arrange reports INVALID_ID, the object's current ID is used instead.
-			if (AutoNumberingInfo.INVALID_ID == objectNumber)
-			{
-				objectNumber = obj.ID;
-			}
-			return objectNumber;
+			return false;
 		}
     }
 }
